Every call to WriteCapture creates a new screen-sized Texture2D, and the Image overload also creates a new Sprite. Nothing ever destroys either one. The RenderTexture from the last Capture also survives after the component is destroyed. In a game that takes a photo each round, memory grows with every share and with every scene reload.

The component should keep only the latest written capture alive. It should free the earlier texture and sprite once a new capture replaces them, and free everything it owns when it is destroyed. The saved PNGs and what the renderers show must stay the same.

Capture already handles its own leak. Before it allocates a new RenderTexture it destroys the previous `rt`, and the comment there says this is so repeated captures do not accumulate. WriteCapture does nothing comparable. Both overloads start with `new Texture2D (captureWidth, captureHeight, TextureFormat.RGB24, false)`, read the pixels into it, save the PNG, call `Apply` and hand the texture to a renderer. The Image overload also wraps it in `Sprite.Create`. The component never holds a reference to these objects, so it can never destroy them.

Textures and sprites are engine objects. They are not freed when the last managed reference disappears. They stay resident until someone calls Destroy or runs an unload of unused assets.

Here is the cost. Take a 1920x1080 screen. Capture makes a 1920x1080 RenderTexture. Each WriteCapture adds a 1920x1080 RGB24 texture, which is 1920·1080·3 = 6,220,800 bytes of pixel data for the readable CPU copy alone, before the GPU upload that `Apply` performs. Sharing ten times today leaves ten such textures and, on the Image path, ten sprites in memory, even though only the newest one is on screen. In the program, GameManager calls `Capture()` and then `WriteCapture("Share.png", photo)` on the singleton each time, so this happens on every share.

There is a second leak. `rt` is destroyed only when the next Capture replaces it. When the component itself goes away, for example on a scene reload (the static `hasInit` exists precisely because reloads happen), the last RenderTexture is orphaned. The new instance's Awake cannot reach it.

The field `private Texture2D pola;` is declared next to `polaroidScale` and is never assigned. It reads like the slot meant to hold the current polaroid texture, so I will use it for exactly that. I will add a matching `polaSprite` field for the sprite made on the Image path. With both fields in place, the component always knows which capture objects it owns.

The two overloads duplicate about fifteen lines each. I will move the shared part into one private helper, `readCapture`. It creates the texture, reads from `rt`, clears the target and the active texture as today, encodes and writes the PNG with the same log line, calls `Apply`, and then records the result in `pola`. Each overload keeps only its own display step.

The order inside the helper matters. I release the previous texture and sprite only after the new PNG has been written and the new texture is ready. If `File.WriteAllBytes` throws, the old picture therefore stays intact instead of the renderer going blank. On success, Unity defers Destroy to the end of the frame, and the renderer receives the new texture or sprite in the same call, so nothing shows an empty frame.

I considered tracking the previous texture per renderer instead, by reading `polaroidRenderer.sprite` or `mainTexture` and destroying whatever was there. I rejected that. A renderer might hold an asset that this component did not create, such as a placeholder sprite from the scene, and destroying it would damage project assets. Ownership should follow what this component allocated, which the two fields record exactly.

There is a trade-off. Suppose a caller shows one capture on an Image and then writes a second capture to a UITexture. The first Image loses its texture. Today the component effectively supports one "current polaroid", and the only caller uses it that way. I will say in the summary comment that only the latest capture stays alive.

A new `releaseCapture` helper destroys `polaSprite` and `pola` if they are set and nulls them. It runs from `readCapture` and from a new `OnDestroy`. `OnDestroy` also destroys `rt` and nulls it, which mirrors what Capture does before it reallocates. A renderer that still points at the destroyed texture when the component dies will show nothing afterwards. On a scene reload, those renderers are normally destroyed in the same teardown, so I accept this.

The edge cases all behave sensibly. WriteCapture before any Capture still does nothing, because the `rt != null` check stays around the helper call. The UITexture overload with a null renderer still saves the PNG. Today it leaks the texture outright; now `pola` owns it and the next write or the destroy frees it. Calling WriteCapture several times after a single Capture still works, because the helper only reads from `rt` and never destroys or replaces it; each call replaces the previous texture. The Icon.png path in `initImageIcon` works on a caller-supplied `iconTexture` that the component does not own, so I leave it alone.

The caller-visible behaviour stays the same in file name, path, log text, PNG content, sprite rect and pivot, and in the null check on the UITexture path. The one difference is the lifetime of capture objects. The texture or sprite from the previous WriteCapture is destroyed when the next one is written, and everything the component created is destroyed with it. The existing comment about `Apply` moves into the helper, where it is still accurate. A new comment above `pola` explains why both fields are kept.

A play-mode test should pin this down. It would call Capture and WriteCapture twice with an Image and check that the first sprite and its texture compare equal to null (destroyed) by the next frame, while the Image shows the second one. It would check that the PNG on disk is rewritten each time. It would also destroy the component and assert that the RenderTexture from the last Capture and the last screenshot texture are gone.

@@ -20,7 +20,10 @@
 	private int captureWidth;
 	private int captureHeight;
 
+	// The texture and sprite made by the last WriteCapture. Only the latest capture is kept alive;
+	// they are destroyed when a newer capture replaces them or when this component goes away.
 	private Texture2D pola;
+	private Sprite polaSprite;
 	private const float polaroidScale = 0.33f;
 
 	/// <summary>
@@ -51,45 +54,16 @@
 	{
 		// Does nothing unless Capture has run, which also sets the size used here.
 		if (rt != null) {
-			Texture2D screenShot = new Texture2D (captureWidth, captureHeight, TextureFormat.RGB24, false);
-			RenderTexture.active = rt;
-			screenShot.ReadPixels (new Rect (0, 0, captureWidth, captureHeight), 0, 0);
-			cameraComponent.targetTexture = null;
-			RenderTexture.active = null;
-
-			byte[] bytes = screenShot.EncodeToPNG ();
-
-			string filePath = Path.Combine (Application.persistentDataPath, fileName);
-
-			Debug.Log ("CaptureCam.WriteCapture:" + fileName + " path:" + filePath);
-
-			File.WriteAllBytes (filePath, bytes);
-
-			// Apply uploads the read pixels to the GPU so the sprite shows them; the PNG was
-			// already encoded from the CPU copy.
-			screenShot.Apply ();
-			polaroidRenderer.sprite = Sprite.Create (screenShot, new Rect (0, 0, captureWidth, captureHeight), new Vector2 (0.5f, 0.5f));
+			Texture2D screenShot = readCapture (fileName);
+			polaSprite = Sprite.Create (screenShot, new Rect (0, 0, captureWidth, captureHeight), new Vector2 (0.5f, 0.5f));
+			polaroidRenderer.sprite = polaSprite;
 		}
 	}
 
 	public void WriteCapture (string fileName, UITexture polaroidRenderer)
 	{
 		if (rt != null) {
-			Texture2D screenShot = new Texture2D (captureWidth, captureHeight, TextureFormat.RGB24, false);
-			RenderTexture.active = rt;
-			screenShot.ReadPixels (new Rect (0, 0, captureWidth, captureHeight), 0, 0);
-			cameraComponent.targetTexture = null;
-			RenderTexture.active = null;
-
-			byte[] bytes = screenShot.EncodeToPNG ();
-
-			string filePath = Path.Combine (Application.persistentDataPath, fileName);
-
-			Debug.Log ("CaptureCam.WriteCapture:" + fileName + " path:" + filePath);
-
-			File.WriteAllBytes (filePath, bytes);
-
-			screenShot.Apply ();
+			Texture2D screenShot = readCapture (fileName);
 			if (polaroidRenderer) {
 				polaroidRenderer.mainTexture = screenShot;
 			}
@@ -106,6 +80,57 @@
 			if (isUseIcon) {
 				initImageIcon ();
 			}
+		}
+	}
+
+	void OnDestroy ()
+	{
+		releaseCapture ();
+		if (rt != null) {
+			Destroy (rt);
+			rt = null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the pixels of the last Capture into a new texture and saves them as fileName. Once
+	/// the file is written, the texture and sprite of the previous capture are destroyed and the
+	/// new texture becomes the current one.
+	/// </summary>
+	Texture2D readCapture (string fileName)
+	{
+		Texture2D screenShot = new Texture2D (captureWidth, captureHeight, TextureFormat.RGB24, false);
+		RenderTexture.active = rt;
+		screenShot.ReadPixels (new Rect (0, 0, captureWidth, captureHeight), 0, 0);
+		cameraComponent.targetTexture = null;
+		RenderTexture.active = null;
+
+		byte[] bytes = screenShot.EncodeToPNG ();
+
+		string filePath = Path.Combine (Application.persistentDataPath, fileName);
+
+		Debug.Log ("CaptureCam.WriteCapture:" + fileName + " path:" + filePath);
+
+		File.WriteAllBytes (filePath, bytes);
+
+		// Apply uploads the read pixels to the GPU so the renderer shows them; the PNG was
+		// already encoded from the CPU copy.
+		screenShot.Apply ();
+
+		releaseCapture ();
+		pola = screenShot;
+		return screenShot;
+	}
+
+	void releaseCapture ()
+	{
+		if (polaSprite != null) {
+			Destroy (polaSprite);
+			polaSprite = null;
+		}
+		if (pola != null) {
+			Destroy (pola);
+			pola = null;
 		}
 	}
 
